The fear attack slows the unit it actually hits no more than any enemy nearby: each attack gives everyone one stack. Card designers need a way to make the unit on the attacked tile build up Slow faster, within the existing stack cap. Cards that don't opt in must behave as today.

At present the header comment and the stack code agree: once the existing Slow timers are refreshed and counted in stacks, a target below maxStack gets exactly one new EftSlow. Nothing there asks where the target stands. With aoeRange at 2, an enemy two tiles away from the impact is slowed as quickly as the one being attacked, and the public fields offer no way to tell them apart. Raising slowVal or slowDuration strengthens the effect for everyone, so it does not help.

I add a public int next to maxStack for the number of stacks the unit on the attacked tile takes per trigger, with a default of 1. The ability is created in Host/Prefabs.cs through Ability<AbilityFearAttack>(go, Stay), which passes no stack numbers, so a default that matches the present rule keeps that use as it is. A separate, larger slowVal for the centre would be another route, but then stacks of different strength would sit on one unit while maxStack counts them alike. More stacks of the same strength keep the cap meaningful. To recognise the centre unit I look up the tile from the attackTargetTile counter and compare its unitInTile with the target, which keeps the decision beside the stack count.

The cap has to hold inside the new loop, so stacks rises with every effect added. With maxStack 5 and the new setting at 3, a centre unit holding no Slow goes to 1 stack under the present lines and to 3 under the new ones. One holding 4 goes to 5 in both cases, because the loop stops at the cap. A neighbour holding none gets 1 either way. If the centre tile is missing or empty, nobody matches and every target takes one stack.

A setting of zero or less would leave the attacked unit worse treated than its neighbours, which contradicts the purpose, so I hold it to at least 1 with Mathf.Max. The header comment promises one more stack for each target and needs to mention the exception. A test should pin down the default of 1, the 0 to 3 and 4 to 5 cases for the centre unit, and a neighbour that still gains a single stack while the setting is 3.

@@ -1,7 +1,8 @@
 /*
  * Whenever the card's raw attack counter differs from the value saved at the last trigger, slows
  * every enemy unit on tiles within aoeRange of the attack target's tile. Each target's existing
- * Slow timers are refreshed, and it gets one more stack, up to maxStack.
+ * Slow timers are refreshed, and it gets one more stack (targetTileStacks of them for the unit on
+ * the attack target's own tile), up to maxStack.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     public float slowVal = 0.2f;
     public float slowDuration = 3;
     public int maxStack = 5;
+    // Stacks given per trigger to the unit on the attack target's own tile; other units in range
+    // always get one. Values below 1 count as 1.
+    public int targetTileStacks = 1;
     public float duration = 2;
     public float dmgReducFrac = 1.0f;
 
@@ -72,9 +76,15 @@
             ve = eft.visualEffect;
             ++stacks;
         }
+        int newStacks = 1;
+        Tile targetTile = HexGrid.GetTile(GetCoCounterValIntRaw("attackTargetTile"));
+        if (targetTile != null && targetTile.unitInTile == target)
+        {
+            newStacks = Mathf.Max(1, targetTileStacks);
+        }
         // For example, with maxStack 5 a target already holding 5 stacks only has its timers
-        // refreshed.
-        if (stacks < maxStack)
+        // refreshed, and one holding 4 gets a single stack whatever newStacks is.
+        for (int i = 0; i < newStacks && stacks < maxStack; ++i, ++stacks)
         {
             eft = new EftSlow(slowVal);
             eft.timer = slowDuration;
